Inserting a widget only works when every tab's Order equals its position in the layout's tab list, and every column's Order equals its position in its tab. If the orders start at 1, have gaps, or were renumbered in the store, an insert goes to the wrong tab, is rejected as "column not part of the specified tab" when it is, or fails with an out-of-range error. Inserts should find the tab and column by membership alone. The active tab should also be the same object the layout edits, so its columns can be passed straight back.

The four-argument InsertWidget does two different kinds of lookup. First it checks membership with Tabs.IndexOf(tab), which relies on WidgetTab's Equals. Then it throws that position away and indexes the list with tab.Order, and indexes the tab's Columns with column.Order. The inline comment states the assumption outright: a tab with Order 2 must sit at Tabs[2]. Nothing in the layout enforces this. The Order values come from the store, and the tab list comes from DAOWidgetTab.GetTabs or from whatever a caller assigns to Tabs.

Take a layout whose two tabs A and B carry Orders 1 and 2, as a store numbering from one would produce. A call with tab A passes the membership check, since IndexOf gives 0. Then Tabs[1] picks B, and B.Columns.IndexOf(a column of A) probably gives -1, because columns carry their tab's ID. The call throws "Specified column is not part of the specified tab." for a column that is part of it. A call with tab B passes the check at position 1 and then reads Tabs[2], which is past the end of a two-element list. With gaps in the numbering, or a column whose Order is off by one, the widget may instead land silently in a different column. That is worse than an exception.

The fix is to use the position IndexOf has already found, and to find the column the same way inside the tab that was resolved. Order stays a property of the tab and column. It just stops serving as a list index. I considered the other route the comment hints at, which is to renumber Order on every element whenever Tabs is read or set. That would mutate objects the store owns, could change what gets saved later, and still would not cover a caller who edits the list after setting it. Looking things up by membership needs nothing from the data beyond the Equals the method already depends on.

I move both lookups into two private helpers, FindTab and FindColumn, and have InsertWidget call them. Each returns the element stored in the list, not the argument. That matches the current behaviour, where the widget goes into Tabs[...].Columns[...] rather than into the passed-in column, and it stays correct when the caller holds an equal but separate instance. The exception types, messages and parameter names stay exactly as they are: "Specified tab is not part of the dashboard layout." with "tab", and "Specified column is not part of the specified tab." with "column". Code that catches ArgumentException and looks at ParamName sees no difference.

The second problem is ActiveTab. It calls DAOWidgetTab.GetActiveTab on its own, so the object it returns is a different instance from the matching element of Tabs. The comment on the two-argument active-tab overload already warns that ActiveTab must also be an element of Tabs. Membership works through Equals, but the columns a caller takes from layout.ActiveTab.Columns are then columns of a copy. The tests do exactly this: they take left and right from ActiveTab.Columns and pass them back to InsertWidget. Today that works only because the column Equals matches and the widget goes into the list's copy. Anyone then reading ActiveTab.Columns sees no change, and that is confusing.

So on first read ActiveTab looks up the stored tab in Tabs and keeps the list's element. If the store's active tab has no equal in Tabs, for example because a caller assigned an unrelated list, I keep the store's instance as it is now. InsertWidget through the active-tab overloads then throws the same "not part of the dashboard layout" error as today, rather than a new failure mode. If the store returns null, the getter returns null without caching, which is what the current null check does too.

Because activeTab now refers into a particular list, assigning Tabs has to invalidate it. Otherwise, after Tabs = someOtherList, ActiveTab would still return an element of the old list. The setter now clears activeTab alongside tabs, so the next read resolves again against whatever Tabs is then. Setting Tabs to null still makes the next read of Tabs reload from the store. The next read of ActiveTab then asks the store for the active tab again. That is new for a null assignment, but it is consistent: it is the only way the active tab can be matched against the reloaded list. The comment on ActiveTab still says it is cached after the first read and ignores later SetActive calls. That stays true as long as Tabs is not reassigned, and I extend the comment to say so.

One ordering detail matters. The ActiveTab getter reads Tabs, which may call GetTabs and fill the tabs field. That does not touch activeTab, so there is no recursion and no reset during resolution. The setter is the only place that clears it.

Now the earlier example under the new code. With A at Order 1 and B at Order 2, a call with tab A gets position 0 from IndexOf and uses Tabs[0], which is A. The column is found in A.Columns by IndexOf and the widget goes into that element. A call with tab B uses Tabs[1] and never reads Order at all. A call with a tab whose Orders happen to match positions behaves exactly as before, because the position IndexOf finds is the same number Order would have given.

The existing negative cases still hold. A tab belonging to another user is not equal to any element of Tabs, so FindTab throws ArgumentException for "tab". A column constructed with Order -5 for the main tab would, if its Equals matched, formerly have reached Columns[-5]. Now it either fails the membership test with the same ArgumentException, or resolves to the equal element if one exists. Either way no negative index is used. For null arguments IndexOf returns -1, so a null tab or column still produces the same ArgumentException as now.

The comments need updating wherever they describe the Order rule. The comment on the four-argument overload that says each Order must equal its list index becomes false and is replaced. The comment on the active-tab overload now explains that ActiveTab is resolved to the list element and only fails when the store's active tab has no equal in Tabs. I also document the activeTab field, since it now means "resolved against Tabs" and not just "whatever the store returned". The three-argument overload's note that the default index is 0 stays as it is.

Nothing public is renamed or removed. Tabs keeps its getter and setter, ActiveTab stays read-only, and all four InsertWidget overloads keep their signatures. The helpers are private. FindColumn is static because it works only on the tab it is given. It relies on Columns supporting IndexOf and an indexer, which the current code already uses.

A test should pin the behaviour that was broken. Build a layout, assign Tabs a list whose tabs have Orders 1 and 2, and insert into each tab. Assert that the widget ends up in the intended column and that no exception is thrown. A second case should check that layout.ActiveTab is the same reference as the matching element of layout.Tabs. A third should check that after assigning a new list to Tabs, ActiveTab returns an element of that new list. The existing assertions about a foreign tab and a foreign column throwing ArgumentException should keep passing unchanged.

@@ -16,6 +16,10 @@
         /// this instance.
         /// </summary>
         private IList<WidgetTab> tabs;
+        /// <summary>
+        /// The active tab as an element of Tabs, resolved on first read of ActiveTab. Cleared
+        /// whenever Tabs is set, so that it is resolved again against the new list.
+        /// </summary>
         private WidgetTab activeTab;
         #endregion
 
@@ -37,7 +41,8 @@
         public IList<WidgetTab> Tabs
         {
             // Only the first read queries the store. Later changes in the store are not seen
-            // unless Tabs is set again. Setting it to null makes the next read reload.
+            // unless Tabs is set again. Setting it to null makes the next read reload. Setting it
+            // also drops the resolved active tab, so ActiveTab is matched against the new list.
             get
             {
                 if (tabs == null)
@@ -46,7 +51,11 @@
                 }
                 return tabs;
             }
-            set { tabs = value; }
+            set
+            {
+                tabs = value;
+                activeTab = null;
+            }
         }
 
         /// <summary>
@@ -56,12 +65,21 @@
         public WidgetTab ActiveTab
         {
             // Cached after the first read and has no setter. A later DAOWidgetTab.SetActive call
-            // does not change the tab this instance reports.
+            // does not change the tab this instance reports until Tabs is set again. The tab from
+            // the store is swapped for the equal element of Tabs, so columns taken from it are the
+            // ones InsertWidget changes. If Tabs holds no equal tab, the store's instance is kept.
             get
             {
                 if (activeTab == null)
                 {
-                    activeTab = DAOWidgetTab.GetActiveTab();
+                    WidgetTab stored = DAOWidgetTab.GetActiveTab();
+                    if (stored == null)
+                    {
+                        return null;
+                    }
+
+                    int position = Tabs.IndexOf(stored);
+                    activeTab = position == -1 ? stored : Tabs[position];
                 }
                 return activeTab;
             }
@@ -76,8 +94,8 @@
         /// <param name="widget">The widget.</param>
         public void InsertWidget(WidgetColumn column, Widget widget)
         {
-            // ActiveTab must also be an element of Tabs, or the membership check in the
-            // four-argument overload throws.
+            // ActiveTab is resolved to the equal element of Tabs. It only fails the membership
+            // check in the four-argument overload when the store's active tab has no equal in Tabs.
             InsertWidget(ActiveTab, column, widget);
         }
 
@@ -113,22 +131,46 @@
         /// <param name="index">The index where the widget will be inserted.</param>
         public void InsertWidget(WidgetTab tab, WidgetColumn column, Widget widget, int index)
         {
-            // IndexOf finds the tab through WidgetTab's Equals, so the tab must be an element of
-            // Tabs, not just a tab from the store.
-            if (Tabs.IndexOf(tab) == -1)
+            // The tab and column are found by membership alone; their Order values are not used
+            // as positions, so gaps or a numbering that starts at 1 do not matter. The widget goes
+            // into the column held by Tabs, not into the instance passed in.
+            WidgetTab targetTab = FindTab(tab);
+            WidgetColumn targetColumn = FindColumn(targetTab, column);
+            targetColumn.InsertWidget(widget, index);
+        }
+
+        /// <summary>
+        /// Finds the element of Tabs that equals the specified tab.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        /// <returns>The matching element of Tabs.</returns>
+        /// <exception cref="ArgumentException">The tab is not part of the dashboard layout.</exception>
+        private WidgetTab FindTab(WidgetTab tab)
+        {
+            // IndexOf finds the tab through WidgetTab's Equals.
+            int position = Tabs.IndexOf(tab);
+            if (position == -1)
             {
                 throw new ArgumentException("Specified tab is not part of the dashboard layout.", "tab");
             }
+            return Tabs[position];
+        }
 
-            // tab.Order is used as a position in Tabs, and column.Order as a position in Columns.
-            // Each Order must equal the element's list index, e.g. a tab with Order 2 must sit at
-            // Tabs[2].
-            if (Tabs[tab.Order].Columns.IndexOf(column) == -1)
+        /// <summary>
+        /// Finds the element of the tab's columns that equals the specified column.
+        /// </summary>
+        /// <param name="tab">The tab, as held by Tabs.</param>
+        /// <param name="column">The column.</param>
+        /// <returns>The matching column of the tab.</returns>
+        /// <exception cref="ArgumentException">The column is not part of the tab.</exception>
+        private static WidgetColumn FindColumn(WidgetTab tab, WidgetColumn column)
+        {
+            int position = tab.Columns.IndexOf(column);
+            if (position == -1)
             {
                 throw new ArgumentException("Specified column is not part of the specified tab.", "column");
             }
-
-            Tabs[tab.Order].Columns[column.Order].InsertWidget(widget, index);
+            return tab.Columns[position];
         }
         #endregion
     }
